In the map settings menu, moving between the general view and the settings view is a hard cut: one panel vanishes and the other appears in the same frame, while the menu itself opens with a smooth slide. Please make the change between the two views a short fade in both directions, so that it feels like part of the same menu. The menu should still open directly on the general view with no extra fade. A quick change of direction must not cause a jump, and the view being left must stop taking taps immediately.

The switch between the two views is done entirely with SetActive. For State.General the settings panel is deactivated and the general panel activated, and for State.Settings it is the reverse. Both calls happen together, so the player sees one set of controls replaced by another with nothing in between. The dialog itself opens with a slide of 0.3s, which makes the hard cut inside it look unfinished.

What I want is a crossfade: the incoming panel rises to full opacity while the outgoing one falls to zero, and the outgoing one is deactivated only when the fade ends. A slide is the other obvious candidate, since the menu already moves along x. But sliding the panels means remembering a resting position for each, and it may show them outside the menu's frame. Opacity has no such layout dependency, and it multiplies with any fade applied to the whole dialog, so the two can overlap without fighting over one value.

Fading a panel as a unit needs a CanvasGroup on it. I don't want to rely on the scene already having one, so OnPostConstruct takes the existing component from each panel's game object, or adds one if there is none. That has to happen before SwitchToState(State.General) runs, because that call now works through the groups. The public panel fields keep their names and types, so nothing has to be rewired in the scene. One small consequence is that a group already present gets its alpha set by this code, so any other resting alpha chosen for it in the scene would no longer hold.

The first switch is a special case. It happens while the dialog is being set up, when _state is still State.None, and the menu is about to slide in. A fade there would show a half-transparent panel during the slide, so I read the old state before overwriting it and fade only when it is something other than None. On that first call the general panel goes straight to alpha 1 and the settings panel to alpha 0 and inactive. The zero matters, because it is the value from which the settings panel later starts its first fade.

Take a press on the settings button as an example. Today the general panel is inactive and the settings panel fully visible as soon as SwitchToState returns. With the fade, both are active on return: the general panel is at alpha 1 and the settings panel at 0. Over 0.15s they trade places, and then the general panel is deactivated. The final result is the same as now; only the way there differs.

The awkward case is a change of direction in the middle of a fade. Suppose the player goes to settings and returns when the settings panel has reached 0.4 and the general one has dropped to 0.6. The running sequence has to be killed first, otherwise its closing callback would deactivate the general panel just after it has been chosen again. The new tweens start from the current alphas, so general climbs from 0.6 to 1 and settings falls from 0.4 to 0, with no jump. Resetting the alphas at the start of each fade would be simpler, but it would produce exactly the flicker I am trying to avoid.

Keeping a reference to the sequence so that it can be killed has its own trap. If the sequence were recyclable, DOTween could hand the same object to an unrelated animation after it finishes, and a later Kill would stop the wrong one. I therefore mark this one as not recyclable. Killing it after it has completed is then harmless, and no extra callback is needed to clear the field.

While both panels are active, the outgoing one could still receive taps, for example a second press on the settings button, which would ask for the state we are already in. Clearing blocksRaycasts on the outgoing group at the start prevents that, and setting it on the incoming group makes the new view usable immediately. I leave interactable alone, because turning it off can switch buttons to their disabled tint, which would be distracting during the fade.

The sequence uses SetUpdate(true), so it runs even when Time.timeScale is zero, as the comment on the opening sequence says of its own tweens. The duration stays below that of the closing slide, so a fade in progress when the dialog is dismissed ends before the dialog has gone. The constant carries a comment to that effect, since someone tuning it later could easily miss the link.

The dialog is opened through ShowModalDialogCommand with no arguments, and that needs no change. A test should pin down that after setup only the general panel is active, at alpha 1; that a switch leaves only the target panel active once the fade has run; that the outgoing group ignores raycasts from the first frame; and that reversing halfway ends with the general panel active and opaque. The last one matters most, because a stale callback would leave an empty menu.

@@ -4,7 +4,8 @@
  * Close first steps back from Settings to General and dismisses only from General, while the
  * whole-screen button dismisses at once. The language button opens a separate list dialog in a
  * coroutine and applies the chosen language. Custom tween sequences slide the menu in from the
- * left and out again, and fade it on suspend and resume.
+ * left and out again, and fade it on suspend and resume. Switching between the two views
+ * crossfades their panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,16 @@
 		/// </summary>
 		public List<ImageCacheSpriteBehaviour> imageCacheSprites;
 		
+		/// <summary>
+		/// Kept shorter than the closing slide, so a running fade ends before the dialog is gone.
+		/// </summary>
+		const float PANEL_FADE_DURATION = 0.15f;
+
 		State _state;
+
+		CanvasGroup _generalGroup;
+		CanvasGroup _settingsGroup;
+		Sequence _panelSequence;
 
 		public override void OnPostConstruct() {
 			settingsPanel.Configure(_audioEngine, _userSettingsService);
@@ -79,6 +89,9 @@
 			generalPanel.settingsPressedSignal.AddListener(HandleSettingsPressed);
 			generalPanel.languagePressedSignal.AddListener(HandleLanguagePressed);
 
+			_generalGroup = GetPanelGroup(generalPanel.gameObject);
+			_settingsGroup = GetPanelGroup(settingsPanel.gameObject);
+
 			SwitchToState(State.General);
 			notificationBadge.Setup(_helpshiftService);
 
@@ -139,16 +152,16 @@
 				return;
 			}
 
+			// The first view appears at once, because the whole menu is about to slide in.
+			bool animate = _state != State.None;
 			_state = newState;
 
 			switch (_state) {
 				case State.General:
-					settingsPanel.gameObject.SetActive(false);
-					generalPanel.gameObject.SetActive(true);
+					ShowPanel(_generalGroup, _settingsGroup, animate);
 					break;
 				case State.Settings:
-					settingsPanel.gameObject.SetActive(true);
-					generalPanel.gameObject.SetActive(false);
+					ShowPanel(_settingsGroup, _generalGroup, animate);
 					break;
 				default:
 					// Only State.None can reach this branch, because the other two values are
@@ -157,6 +170,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows one panel and hides the other, with a crossfade if animate is set. A fade that is
+		/// still running is stopped, and the new one continues from the current alphas.
+		/// </summary>
+		void ShowPanel(CanvasGroup shown, CanvasGroup hidden, bool animate) {
+			if (_panelSequence != null) {
+				_panelSequence.Kill();
+				_panelSequence = null;
+			}
+
+			shown.gameObject.SetActive(true);
+			// Both panels are active during the fade, so only the new one may take input.
+			shown.blocksRaycasts = true;
+			hidden.blocksRaycasts = false;
+
+			if (!animate) {
+				shown.alpha = 1;
+				hidden.alpha = 0;
+				hidden.gameObject.SetActive(false);
+				return;
+			}
+
+			// Not recyclable, because the reference is kept and may be killed after completion.
+			_panelSequence = DOTween.Sequence();
+			_panelSequence.SetRecyclable(false).SetAutoKill(true).SetUpdate(true);
+
+			_panelSequence.Insert(0, hidden.DOFade(0, PANEL_FADE_DURATION));
+			_panelSequence.Insert(0, shown.DOFade(1, PANEL_FADE_DURATION));
+			_panelSequence.InsertCallback(PANEL_FADE_DURATION, () => {
+				hidden.gameObject.SetActive(false);
+			});
+		}
+
+		static CanvasGroup GetPanelGroup(GameObject panel) {
+			CanvasGroup group = panel.GetComponent<CanvasGroup>();
+			return group != null ? group : panel.AddComponent<CanvasGroup>();
+		}
+
 		/// <summary>
 		/// SetUpdate(true) makes these tweens ignore Time.timeScale. With From(), the menu slides
 		/// from x = -1500 to its current position over 0.3s, and the open sound plays at time 0.
